Sound effects tied to animation labels in the caravan animations are late or missing when one sound label directly follows another. The second sound starts an update late, and if its label lasts only one update it is never heard. An animation that is initialised again can also stay silent when it opens on the label that played last. Each sound label should be heard once, on the update where it first shows, and initialising should start fresh. Subclasses should be able to run only the sound handling and choose the sound sheet. Sheet choice per view type stays as it is.

The sound handling in Update rests on two fields, _sePlayFlag and _seLabelname. When the flag is true and the current label starts with SE_START_NAME, the flag goes false, the label is stored and the sound plays. When the flag is false and the current label differs from the stored one, the flag goes back to true. These are the two arms of one if and else if, so a single call either plays a sound or notices a change, never both.

That is the cause of the trouble. The flag has to be raised before anything can play, and raising it uses up the very update on which the new label appears. If the label in between carries no sound, nothing is lost, because that update had nothing to play. If the new label is itself a sound label, its first update is spent on raising the flag and the sound can only start on the next one.

Take the label sequence se_a, se_b, se_b over three updates. Today the first update plays se_a and lowers the flag. The second sees se_b, finds the flag false and only raises it. The third plays se_b, one update after the label appeared. With the new handling the first update plays se_a, the second plays se_b, and the third does nothing because the label has not changed.

The shorter sequence se_a, se_b, and then a label without the se_ prefix is worse. Today the second update raises the flag, and by the third the label no longer qualifies, so se_b is never heard at all. The same sequence now gives se_a and then se_b, each on its own update. A short label is quite likely when the frame rate drops, since fewer updates fall inside the label's span.

The flag does not really describe anything the animation knows; it is a stand-in for whether the label has changed since the last look. Comparing directly with the label seen last answers that question in one step. So I keep only that label, and a sound is due when the label differs from it and has the prefix. One tempting alternative is to leave the flag and turn the else if into a separate check placed before the play branch. That would also fix the delay, but it keeps two fields that must agree with each other for no gain.

It matters that every label is remembered, not only those with the prefix. If only sound labels were stored, the sequence se_a, a plain label, se_a would look like one long se_a and the second sound would vanish. Today that sequence plays twice, because the plain label raises the flag in between. Storing the plain label as well keeps that result, and a label held over many updates still plays once.

I put this comparison into a small nested class, SeLabelWatcher, with Check and Reset. The reason is mostly testing: the rule is about a sequence of strings, while Update needs a live player and the audio manager. As a protected nested type it can be reached through a test subclass and fed labels directly. It takes the prefix in its constructor, so the component still decides that SE_START_NAME is what marks a sound.

The second gap is a repeated initialisation. As far as these lines go, Init only deals with motions and does not touch the sound state. If a run ends with se_a stored and the flag down, and the next run opens on se_a with no other label polled in between, Update sees an unchanged label and stays silent. Init now calls Reset on the watcher first, which returns it to the state a fresh component has, so the opening se_a is heard.

The consequence is that calling Init while the player still reports a sound label lets that sound play once more on the next update. I accept that, because initialising means starting the animation over, and a sound at the start is what one expects then. What still has to be checked is that no code calls Init in the middle of a running animation just to refresh something; that seems unlikely given its purpose.

Choosing the sheet is a separate matter from deciding when to play, yet today both sit inside the same branch, with the PlaySeFromName call repeated in every case of the switch. I move the choice into GetSeAcbName, which returns the sheet for a label, and let PlaySeLabel make the single call. The rules carry over unchanged. Party uses ACB_NAME for labels that start with it and PARTY_ACB_NAME for the rest, GalleryParty always uses PARTY_ACB_NAME, and the other four view types use ACB_NAME.

The present switch has no default, so a view type outside the six plays nothing. GetSeAcbName returns null for that case and PlaySeLabel leaves without calling the audio manager, which is the same outcome. It also gives an override a clear way to say that a label should stay silent. I considered making GalleryParty follow the Party prefix check, but the comment beside it states that the difference is intended, so it stays.

GetSeAcbName is protected and virtual because the sheet is the part a particular animation may reasonably want to vary. UpdateSe is protected but not virtual: it is the piece a subclass calls when it replaces Update and still wants the sounds. LiveResultStatusSrareAnime calls base.Init and base.Update, so it gets the new timing as it stands, while LiveResultStatusMainRareAnime overrides Update and could call UpdateSe from there if its sounds should follow the same rule. I leave that class alone.

Both old fields are private, so nothing outside the class can depend on them and they can go. Update stays public and virtual with the same signature, and so does Init. The type property keeps its setter; I only note on it that the sheet follows the value in force when a label appears, since assigning it after a label has already been handled does not replay that label from another sheet.

Tests should pin the watcher's sequence rules first: a held se_a is due once, se_a followed directly by se_b is due on both, se_a with a plain label in between is due twice, and plain labels are never due. After Reset the same se_a must be due again. For the sheets, a test subclass can set each view type and check the name GetSeAcbName returns, with both kinds of label for Party and a caravan label for GalleryParty, which must still give PARTY_ACB_NAME.

@@ -35,6 +35,43 @@
 			/// </summary>
 			GalleryCaravan,
 		}
+
+		/// <summary>
+		/// Picks out the animation labels whose sound has to start on the update they are read.
+		/// </summary>
+		protected class SeLabelWatcher
+		{
+			private readonly string _prefix;
+			private string _lastLabel = null;
+
+			public SeLabelWatcher(string prefix)
+			{
+				_prefix = prefix;
+			}
+
+			/// <summary>
+			/// Returns true only when the label has just changed to one that starts with the prefix.
+			/// </summary>
+			public bool Check(string label)
+			{
+				if (label == _lastLabel)
+				{
+					return false;
+				}
+				// Labels without the prefix are remembered too, so a sound label that comes back
+				// after one of them counts as new.
+				_lastLabel = label;
+				return label.StartsWith(_prefix);
+			}
+
+			/// <summary>
+			/// Forgets the last label, so the next sound label counts as new whatever it is.
+			/// </summary>
+			public void Reset()
+			{
+				_lastLabel = null;
+			}
+		}
 		/// <summary>
 		/// アニメのsortorder
 		/// </summary>
@@ -72,13 +109,13 @@
 		/// </summary>
 		protected System.Action _callbackFinish = null;
 		/// <summary>
-		/// Starts true so the first label with the se_ prefix plays its sound.
-		/// </summary>
-		private bool _sePlayFlag = true;
-		private string _seLabelname = string.Empty;
+		/// Decides on which update a label with the se_ prefix plays its sound.
+		/// </summary>
+		private readonly SeLabelWatcher _seLabelWatcher = new SeLabelWatcher(SE_START_NAME);
 
 		/// <summary>
 		/// 表示種別SET
+		/// The sound sheet follows the value in force when a label appears.
 		/// </summary>
 		public LiveResultCaravanAnimeBase.ViewType type
 		{
@@ -122,6 +159,9 @@
 		/// </summary>
 		public virtual void Init()
 		{
+			// A new run may open on the label that played last, and that sound must be heard again.
+			_seLabelWatcher.Reset();
+
 			// アニメ周りの初期化
 			if (_animePlayer.IsExistMotion(ANIME_RESET_1_MOTION))
 			{
@@ -151,43 +191,21 @@
 		/// </summary>
 		public virtual void Update()
 		{
-			// A sound effect fires only once per label, then _sePlayFlag stays false until the
-			// current label changes, so a label held over many frames does not retrigger.
-			if (_sePlayFlag && _animePlayer.GetCurrentLabel().StartsWith(SE_START_NAME))
-			{
-				_sePlayFlag = false;
-				_seLabelname = _animePlayer.GetCurrentLabel();
-				switch (_type)
-				{
-					case ViewType.Party:
-						// Party views can carry caravan sounds too: a label that also starts with
-						// the caravan ACB name plays from that sheet, and every other label plays
-						// from the party sheet.
-						if (_seLabelname.StartsWith(ACB_NAME))
-						{
-							SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromName(ACB_NAME, _seLabelname);
-						}
-						else
-						{
-							SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromName(PARTY_ACB_NAME, _seLabelname);
-						}
-						break;
-					// Gallery party always uses the party sheet, with no caravan-prefix check.
-					case ViewType.GalleryParty:
-						SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromName(PARTY_ACB_NAME, _seLabelname);
-						break;
-					case ViewType.Result:
-					case ViewType.GallerySR:
-					case ViewType.GallerySSR:
-					case ViewType.GalleryCaravan:
-						SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromName(ACB_NAME, _seLabelname);
-						break;
-				}
-			}
-			else if (_sePlayFlag == false && _seLabelname != _animePlayer.GetCurrentLabel())
-			{
-				// ラベルが変わるまで再生しない
-				_sePlayFlag = true;
+			UpdateSe();
+		}
+
+		/// <summary>
+		/// SEの更新
+		/// Subclasses that replace Update can call this once per update to keep the sounds.
+		/// </summary>
+		protected void UpdateSe()
+		{
+			// A sound effect fires only on the update where its label appears, so a label held
+			// over many frames does not retrigger.
+			string label = _animePlayer.GetCurrentLabel();
+			if (_seLabelWatcher.Check(label))
+			{
+				PlaySeLabel(label);
 			}
 		}
 
@@ -238,6 +256,51 @@
 		/// </summary>
 		public virtual void PlayAnimation()
 		{
+		}
+
+		#endregion
+
+		#region SE再生
+
+		/// <summary>
+		/// ラベルのSEを再生
+		/// </summary>
+		/// <param name="label">SEのラベル</param>
+		private void PlaySeLabel(string label)
+		{
+			string acbName = GetSeAcbName(label);
+			if (acbName == null)
+			{
+				return;
+			}
+			SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromName(acbName, label);
+		}
+
+		/// <summary>
+		/// ラベルのSEが入っているACB名を取得
+		/// </summary>
+		/// <param name="label">SEのラベル</param>
+		/// <returns>ACB名. null leaves the label silent.</returns>
+		protected virtual string GetSeAcbName(string label)
+		{
+			switch (_type)
+			{
+				case ViewType.Party:
+					// Party views can carry caravan sounds too: a label that also starts with
+					// the caravan ACB name plays from that sheet, and every other label plays
+					// from the party sheet.
+					return label.StartsWith(ACB_NAME) ? ACB_NAME : PARTY_ACB_NAME;
+				// Gallery party always uses the party sheet, with no caravan-prefix check.
+				case ViewType.GalleryParty:
+					return PARTY_ACB_NAME;
+				case ViewType.Result:
+				case ViewType.GallerySR:
+				case ViewType.GallerySSR:
+				case ViewType.GalleryCaravan:
+					return ACB_NAME;
+				default:
+					return null;
+			}
 		}
 
 		#endregion
